Opening and closing the capture editor does more engine work than it needs. Sizing the picture goes back to the UI root four times for one width and one height. Waking the view asks for the same transforms again and again while it looks up the panels, and destroying it fetches the shown texture twice. All of this falls in the frame where the view appears or goes away, when a hitch is easiest to see. Each value should be obtained once per step, with the same picture size, widgets and texture cleanup as today.

None of this runs every frame, so I want to be honest about the scale: the path that matters here is the view's wake, start and destroy. Those are single moments, but each lands in the frame where the editor comes up or goes away, alongside whatever else that frame does. The gain is a handful of engine calls per opening, not a new frame rate. It is worth having because it costs nothing in behaviour.

The sizing step is the clearest case. The ratio line walks through the UIManager singleton to uiRoot and its sizeDelta twice, once for x and once for y. Whichever branch follows then makes the same walk twice more. That is four walks for a value that is a single two-component vector. Reading sizeDelta copies the whole vector out of the engine each time, only for one component to be kept. Nothing between the reads changes the root, so one read gives the same answer as four.

I could put the vector in a local and leave the branches where they are. I prefer to go one step further and hand it to a small private static function that returns the 16:9 box. Once the arithmetic takes only a Vector2, it has no way to drift back to asking the root again, and the start step is reduced to one read and one assignment. Keeping the size in a field is not attractive: only this step uses it, and a stored copy could go stale if the root were resized later.

The arithmetic has to stay exactly as it is. With a root of 1920x1200 the ratio is 1.6, the comparison against 1.7777778 holds, and the box is 1920 wide and 9 * 1920 / 16 = 1080 high. With 2560x1080 the ratio is about 2.37, the other branch applies, and the box is 16 * 1080 / 9 = 1920 by 1080. The present lines give those sizes after four trips to the root; the new ones give them after one. I keep the multiplication and division in the same order, so I am not inviting a different rounding. A root with zero height and some width still goes to the second branch and yields an empty box, as it does now.

In the wake step, capture.transform is fetched once for each of the two panels, and qrCodePanel.transform is fetched for each of its three children. The second one is pure waste, because qrCodePanel is already a Transform and its transform property just returns itself. One local for the capture transform and calling Find straight on the panel remove those round trips. The names, the order of the lookups and the fields they fill do not move. That matters because the controller works with qrCode, roomNameTxt, shareToggle and the panel buttons directly.

I considered skipping a lookup when its field already holds something, which would save more. That would alter which object wins when a field has been assigned beforehand, since today the lookup always replaces it. That is a change in behaviour, so I leave it alone.

On destroy, RawImageTexture is read once for the check and again for the DestroyImmediate call. Holding it in a local keeps the same test, so an unset or already destroyed texture is still skipped. I declare the local with var because the property's type belongs to RawImageView and I do not want to restate it here. I keep DestroyImmediate rather than switching to the deferred Destroy: that might spread the cost, but it would also change when the texture's memory goes, and that is a separate decision.

A test should pin the box for a root narrower than 16:9, a wider one, and an exact fit such as 1920x1080, which must come back as 1920x1080. Beyond that, a check that every panel field is filled after wake, and that closing the view with and without a texture set raises nothing, covers the rest. No public member changes, so the controller should need no adjustment.

@@ -32,31 +32,39 @@
         // Stays invisible until the controller fades it in, which happens once the model reports
         // the stored picture.
         ViewGroup.alpha = 0f;
-        functionPanel = capture.transform.Find("FunctionPanel");
+        // Both panels sit directly under the capture image, so its transform is fetched once.
+        Transform captureTrans = capture.transform;
+        functionPanel = captureTrans.Find("FunctionPanel");
         setCoverBtn = functionPanel.Find("SetCoverBtn").GetComponent<Button>();
         deleteBtn = functionPanel.Find("DeleteBtn").GetComponent<Button>();
         roomNameTxt = functionPanel.Find("RoomNameTxt").GetComponent<Text>();
         shareToggle = functionPanel.Find("ShareToggle").GetComponent<Toggle>();
-        qrCodePanel = capture.transform.Find("QrCodePanel");
-        qrCode = qrCodePanel.transform.Find("QrCode").GetComponent<RawImage>();
-        openUrlBtn = qrCodePanel.transform.Find("OpenUrlBtn").GetComponent<Button>();
-        sendMessageBtn = qrCodePanel.transform.Find("SendMessageBtn").GetComponent<Button>();
+        qrCodePanel = captureTrans.Find("QrCodePanel");
+        qrCode = qrCodePanel.Find("QrCode").GetComponent<RawImage>();
+        openUrlBtn = qrCodePanel.Find("OpenUrlBtn").GetComponent<Button>();
+        sendMessageBtn = qrCodePanel.Find("SendMessageBtn").GetComponent<Button>();
     }
     protected override void WhenStart()
     {
 
         RectTransform capturRecTrans = capture.GetComponent<RectTransform>();
-        float radio = Singleton<UIManager>.Instance.uiRoot.sizeDelta.x / Singleton<UIManager>.Instance.uiRoot.sizeDelta.y;
+        // The root's size is read once; the fit below works on that copy alone.
+        Vector2 rootSize = Singleton<UIManager>.Instance.uiRoot.sizeDelta;
+        capturRecTrans.sizeDelta = FitWidescreen(rootSize);
+    }
+    // Returns the largest 16:9 box that fits inside the given size.
+    private static Vector2 FitWidescreen(Vector2 rootSize)
+    {
+        float radio = rootSize.x / rootSize.y;
         // 1.7777778 is 16/9. A 1920x1200 root (ratio 1.6) keeps the full width and gives
         // 1920x1080; a 2560x1080 root (about 2.37) keeps the full height and also gives 1920x1080.
         if (radio <= 1.7777778f)
         {
-            capturRecTrans.sizeDelta = new Vector2(Singleton<UIManager>.Instance.uiRoot.sizeDelta.x, 9f * Singleton<UIManager>.Instance.uiRoot.sizeDelta.x / 16f);
-
+            return new Vector2(rootSize.x, 9f * rootSize.x / 16f);
         }
         else
         {
-            capturRecTrans.sizeDelta = new Vector2(16f * Singleton<UIManager>.Instance.uiRoot.sizeDelta.y / 9f, Singleton<UIManager>.Instance.uiRoot.sizeDelta.y);
+            return new Vector2(16f * rootSize.y / 9f, rootSize.y);
         }
     }
     public override void Show(System.Action callback = null)
@@ -71,9 +79,10 @@
     private void OnDestroy()
     {
         // The texture is destroyed only if one was set and it is still alive.
-        if (capture.RawImageTexture)
+        var shownTexture = capture.RawImageTexture;
+        if (shownTexture)
         {
-            DestroyImmediate(capture.RawImageTexture);
+            DestroyImmediate(shownTexture);
         }
     }
 }
